The unit edit wrapper passes every number the control reports to ValueChanged, so each dialog has to repeat its own checks for lengths, widths or sizes it cannot use. Let a form give the box an inclusive lowest and highest value, even before the control is created. A reported value outside those limits should arrive as a separate notification that carries the value and the limits, not as ValueChanged, and a form should be able to ask whether the current value is acceptable. Boxes without limits must behave as today, and assigning Value from code stays unchecked.

RaiseOnValueChanged has one condition today: if ValueChanged has a handler, it calls that handler with the argument object it receives. The double in e.newValue is never looked at. Whatever number the control reports therefore reaches the form as an ordinary change.

That leaves the judgement to each form. In the PlaceLabel code, handlers test e.newValue against 0 and against m_dMinimumTextBoxHeight before they use it, while several of the style dialogs assign e.newValue directly to a width, an offset or a spacing. The limit belongs to the box, but there is nowhere on the box to state it.

I want two bounds on the wrapper, MinimumValue and MaximumValue, and one place that applies them. RaiseOnValueChanged is the right place, because it already receives the double and is where ValueChanged is raised. If the number is outside the bounds, it raises ValueOutOfRange and returns. Otherwise it continues to the existing handler check, which I keep as it is.

The obvious alternative is to check in the setter of Value. That catches only assignments from code, whereas the need is for numbers the control reports, which are probably typed by the user most of the time. It would also make an assignment throw where it works today, for example when a dialog loads a stored value that is now considered too small. So the setter keeps forwarding to ocx.Value, and the documentation of MinimumValue says that assigning Value is not checked. If the control reports such an assignment through its event, the reported number is judged like any other.

Another alternative is to clamp the number and write it back to the control. I decide against it, because writing ocx.Value while the control is reporting a change probably triggers a second report, and it would replace what the user is still typing. A form that wants clamping can assign Value in its ValueOutOfRange handler. The nested report then carries an acceptable number and reaches ValueChanged normally.

The defaults have to leave existing forms alone. The fields start as double.NegativeInfinity and double.PositiveInfinity, and no double is less than the first or greater than the second. A form that never sets a bound thus never enters the new branch, and its ValueChanged handler gets the same sender and the same argument object as now.

Take a box with MinimumValue set to 0.5 and a reported value of 0.2. Under the present lines there is no bound to set, and ValueChanged runs with newValue 0.2. Under the new lines 0.2 is less than 0.5, so ValueOutOfRange runs with newValue 0.2, minimumValue 0.5 and an infinite maximumValue, and ValueChanged does not run. For a reported value of 0.5 the comparison is false, so ValueChanged runs with 0.5, because the bounds are inclusive.

Inclusive bounds fit the test against m_dMinimumTextBoxHeight, which rejects only numbers below the minimum. They do not exactly express the PlaceLabel condition e.newValue <= 0, which also rejects zero. A form with that rule needs a small positive minimum, or it keeps its own test. I prefer this to a second option for exclusive bounds, which would make the feature larger than the need.

NaN needs a decision in two places. As a reported value it is neither less than the minimum nor greater than the maximum, and IsInRange is written with negated comparisons, so NaN counts as in range and reaches ValueChanged as it does now. As a bound it would silently switch off the check on that side, so both setters reject it with an ArgumentException.

The order in which a form sets the two bounds should not matter. If a new minimum is above the current maximum, the maximum moves up to the same number, and a new maximum below the minimum pulls the minimum down. With a range of 0 to 10, setting MinimumValue to 20 gives 20 to 20, and then setting MaximumValue to 30 gives 20 to 30. Throwing in that case would force callers to think about the previous range, and accepting crossed bounds would reject every number.

Because a rejected number no longer arrives as ValueChanged, the box can show one value while the form's object holds another. An OK button has to be able to detect that, so I add ValueInRange, which applies the same check to the current Value. It reads the Value property, so it throws the same InvalidActiveXStateException while ocx is null. It also covers the case where a form changes a bound while a number is already in the box, since setting a bound raises no event by itself.

The bounds live in the wrapper and do not need ocx, so a form can set them in its constructor. This makes the comment on the ocx field wrong where it says that every member except Font refuses the call, so I correct it. I also add the range to the file's header comment. The new properties use the same Hidden serialization as Value, so the designer writes no infinite bounds into form code.

ValueOutOfRange gets its own delegate and argument class. Adding the bounds to _AlraraUnitEditEvents_ValueChangedEvent would reuse a type, but it would put fields on every normal change that only the rejected case needs. The new class keeps the field name newValue, so a handler reads the number in the same way. If ValueOutOfRange has no handler, the rejected number is dropped, just as a change without a ValueChanged handler is today. In CreateSink, the comment about a failed connection speaks of neither event, and with three events it has to say none. Before merging I would check that igrUnitEdit, which derives from this class, does not already declare members with the new names.

A test can use a small derived class and call RaiseOnValueChanged directly, if it has access to internal members, so no control is needed. It should pin down that without bounds every number reaches ValueChanged, that a number equal to a bound does too, and that a number just outside raises only ValueOutOfRange with the right three fields. It should also cover a reported NaN, a NaN bound, and both directions in which one bound moves the other. ValueInRange needs a live control, or at least a check that it throws before one is attached.

@@ -4,6 +4,8 @@
  * each property and method forwards to it (colours, pictures and the font converted between their
  * .NET and OLE forms) and throws InvalidActiveXStateException while ocx is null, and CreateSink
  * advises AxigrUnitEditEventMulticaster, which raises the control's events with their arguments.
+ * The wrapper itself keeps an optional value range, which needs no ocx: a double the control
+ * reports outside MinimumValue and MaximumValue raises ValueOutOfRange instead of ValueChanged.
  */
 namespace Valnovex.RAD2D.MacroControls.JControls
 {
@@ -20,9 +22,16 @@
 {
 	/// <summary>
 	/// Null until AttachInterfaces stores the cast result of GetOcx. While it is null, Font falls
-	/// back to the inherited value and every other member refuses the call.
+	/// back to the inherited value, MinimumValue and MaximumValue work as usual, and every member
+	/// that needs the control refuses the call.
 	/// </summary>
 	private Valnovex.RAD2D.Interop.MacroControls.JControls._AlraraUnitEdit ocx;
+	/// <summary>
+	/// The inclusive bounds a reported value is checked against. The infinite defaults accept every
+	/// value, so ValueOutOfRange is raised only after a bound has been set.
+	/// </summary>
+	private double minimumValue = double.NegativeInfinity;
+	private double maximumValue = double.PositiveInfinity;
 	private AxigrUnitEditEventMulticaster eventMulticaster;
 	/// <summary>
 	/// Set by CreateSink and disconnected by DetachSink. It stays null if the connection could not
@@ -149,6 +158,55 @@
 		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Value", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.Value; }
 		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Value", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.Value = value; }
 	}
+	/// <summary>
+	/// The lowest value that is raised as ValueChanged. The wrapper keeps the bound itself, so it
+	/// can be set before ocx exists. Assigning Value is not checked against it.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public virtual double MinimumValue
+	{
+		get { return minimumValue; }
+		set
+		{
+			if (double.IsNaN(value)) throw new System.ArgumentException("MinimumValue must be a number.", "value");
+			minimumValue = value;
+			// The maximum moves up with a higher minimum, so the range is never empty.
+			if (maximumValue < value) maximumValue = value;
+		}
+	}
+	/// <summary>
+	/// The highest value that is raised as ValueChanged, kept in the same way as MinimumValue.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public virtual double MaximumValue
+	{
+		get { return maximumValue; }
+		set
+		{
+			if (double.IsNaN(value)) throw new System.ArgumentException("MaximumValue must be a number.", "value");
+			maximumValue = value;
+			// The minimum moves down with a lower maximum.
+			if (minimumValue > value) minimumValue = value;
+		}
+	}
+	/// <summary>
+	/// Tells whether the control's current Value lies within the bounds. It reads Value, so it
+	/// throws the same exception while ocx is null.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public virtual bool ValueInRange
+	{
+		get { return IsInRange(Value); }
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive. NaN is neither below nor above a bound and counts as in range.
+	/// </summary>
+	private bool IsInRange(double value)
+	{
+		return !(value < minimumValue) && !(value > maximumValue);
+	}
+
 	/// <summary>
 	/// The control's Text is exposed as CtlText, separate from the Text member the wrapper inherits
 	/// from Control. The exception message uses the name CtlText.
@@ -224,9 +282,15 @@
 	}
 
 	/// <summary>
-	/// Raised through RaiseOnValueChanged, with the control's double in the argument object.
+	/// Raised through RaiseOnValueChanged, with the control's double in the argument object, when
+	/// that double lies within MinimumValue and MaximumValue.
 	/// </summary>
 	public event _AlraraUnitEditEvents_ValueChangedEventHandler ValueChanged;
+	/// <summary>
+	/// Raised instead of ValueChanged when the control reports a double outside the bounds. The
+	/// wrapper does not correct the control's value. A handler may assign another one.
+	/// </summary>
+	public event AxigrUnitEditValueOutOfRangeEventHandler ValueOutOfRange;
 	/// <summary>
 	/// A plain EventHandler, because the control's ValueCleared carries no argument. The sink
 	/// raises it with a new, empty EventArgs.
@@ -248,7 +312,7 @@
 		}
 		catch (System.Exception ex)
 		{
-			// The exception is only logged. The control still works, but neither event reaches
+			// The exception is only logged. The control still works, but none of the events reach
 			// .NET handlers.
 			System.Diagnostics.Debug.WriteLine(ex.ToString());
 		}
@@ -285,16 +349,22 @@
 	}
 
 	/// <summary>
-	/// Called by the sink. It checks for handlers, then runs them synchronously on the calling
-	/// thread. With none attached, the change is dropped.
+	/// Called by the sink. A value outside the bounds goes to ValueOutOfRange, any other value to
+	/// ValueChanged. It checks for handlers, then runs them synchronously on the calling thread.
+	/// With none attached, the change is dropped.
 	/// </summary>
 	internal void RaiseOnValueChanged(object sender, _AlraraUnitEditEvents_ValueChangedEvent e)
 	{
+		if (!IsInRange(e.newValue))
+		{
+			if (ValueOutOfRange != null) ValueOutOfRange(sender, new AxigrUnitEditValueOutOfRangeEventArgs(e.newValue, minimumValue, maximumValue));
+			return;
+		}
 		if (ValueChanged != null) ValueChanged(sender, e);
 	}
 
 	/// <summary>
-	/// The same route for ValueCleared, using the sink's empty EventArgs.
+	/// The same route for ValueCleared, without a range check, using the sink's empty EventArgs.
 	/// </summary>
 	internal void RaiseOnValueCleared(object sender, System.EventArgs e)
 	{
@@ -353,4 +423,26 @@
 	}
 }
 
+/// <summary>
+/// The handler type of ValueOutOfRange. The sender is the same as for ValueChanged.
+/// </summary>
+public delegate void AxigrUnitEditValueOutOfRangeEventHandler(object sender, AxigrUnitEditValueOutOfRangeEventArgs e);
+
+/// <summary>
+/// The argument object for ValueOutOfRange. newValue holds the control's double as passed, and the
+/// other two fields hold the bounds it was checked against.
+/// </summary>
+public class AxigrUnitEditValueOutOfRangeEventArgs : System.EventArgs
+{
+	public readonly double newValue;
+	public readonly double minimumValue;
+	public readonly double maximumValue;
+	public AxigrUnitEditValueOutOfRangeEventArgs(double newValue, double minimumValue, double maximumValue)
+	{
+		this.newValue = newValue;
+		this.minimumValue = minimumValue;
+		this.maximumValue = maximumValue;
+	}
 }
+
+}
